The low battery toast builds its sentence from whatever it is given, so odd inputs produce odd text. A time of zero or below is still promised as a duration, such as "0" or "-5" minutes. An exact number of hours gets a pointless zero minutes. A device without a name appears as an empty pair of quotes, also in the toast saying power saving is on.

With no positive time, the text should stop after the battery level, given as a percentage. Whole hours should show hours only, and a blank name should leave no quotes. All other texts stay as they are.

The low battery text is glued together from resource strings and three raw inputs: device_name, level and time. Nothing looks at those inputs before they go into the sentence. For a named device and an ordinary estimate that works, but the sentence has fixed slots, and a value that does not fit its slot is printed anyway. The user then reads something that looks broken at the moment the toast is asking for a decision about power saving.

The time is the clearest case. It is divided into hour and minute with / 60 and % 60, and the only condition afterwards is hour == 0, which drops the hours part. A time of 0 gives hour 0 and minute 0, so the sentence ends in "0" followed by the Minutes string. Integer division in C# truncates towards zero, so -5 gives hour 0 and minute -5 and ends in "-5" plus Minutes. A time of -90 gives hour -1 and minute -30, takes the other branch, and prints both negative numbers.

A smaller fault sits in the same expression. The zero check is one-sided: it covers missing hours but not missing minutes. A time of 120 gives hour 2 and minute 0, and the text ends in "2", Hours, "0", Minutes. That is correct arithmetic and awkward wording, and since the hours part is already left out when it is zero, the minutes part should follow the same rule.

The name has its own problem, and it occurs in both toasts. The curly quotes are literals placed around device_name, so an empty name leaves “” in the middle of the sentence, a null does the same because concatenation treats it as empty, and a name of spaces leaves quotes around a gap. The low battery text and the PowerSavingModeActivatedTips text each write out that same quoting, so fixing only one of them would leave the two toasts disagreeing about the same device.

For a time of zero or less I do not want to suppress the toast. The low battery warning is still true and useful when the estimate is not, and the open button, which turns power saving on, still has a purpose. What has to go is the promise of a duration. ActivatePowerSavingMode stands directly in front of the duration, so it is probably phrased to lead into one and would dangle on its own. I therefore leave out both parts together and end the sentence after the level.

That creates one detail to settle. Today the level is a bare number joined straight to ActivatePowerSavingMode, so the percent sign most likely comes at the start of that string. Once the string is left out, the number would end the sentence with no unit, so the short form appends "%" itself. The normal form must not do so, or it could show the sign twice. The wording of the translated strings still has to be checked against this, including whether PowerLowerThan plus a number reads as a finished sentence in every language.

I considered clamping the time to zero or one minute instead. Clamping to zero keeps the useless "0" plus Minutes, and clamping to one invents an estimate nobody supplied. A dedicated resource string for an unknown estimate would read better still, but it needs a translation for each language, and the strings already in use are enough to say something true.

For a blank name I drop the quotes together with the name, so the sentence runs from Now directly into the next string. A generic stand-in such as "device" would have to be hard-coded in one language or added as another resource. I test with string.IsNullOrWhiteSpace so that null, empty and spaces behave alike. I deliberately do not trim a name that has real characters in it, because that would alter text which is fine today.

The two handlers differ in what they need, so the work splits into small private static methods. One builds the low battery sentence and decides whether there is an estimate worth showing, one turns a positive number of minutes into words, and one quotes the name for both toasts. This leaves the handler with a title and a text, and keeps the time rule in a single place. The duration method can assume a positive value because its only call comes after the time <= 0 check, and its comment says so.

Taking a device called Phone at level 20, a time of 135 gives hour 2 and minute 15 and the same full sentence before and after. With 120 the ending changes from "2" Hours "0" Minutes to just "2" Hours. With 45 both give "45" Minutes. With 0 or -90 the text now ends at "20%", where it used to go on to "0" Minutes or to "-1" Hours "-30" Minutes. With an empty name, “” disappears from the sentence in either toast.

Nothing changes for the rest of the program. The service is registered as a singleton for ILowPowerNotificationService, and neither that interface nor the callback signature is touched. I leave the level as it arrives, because an out-of-range level raises a different question, namely whether the warning can be believed at all, and that should not be decided as a side effect of tidying a sentence.

Tests should pin down the text for times of 135, 120, 60, 45, 1, 0 and a negative value, since 60 and 1 sit on the edges of the two omissions and 0 sits on the edge of the short form. They should also cover null, empty, blank and ordinary names for both toasts. The ordinary case deserves an exact comparison with the current string, including the absence of added spaces and of an extra percent sign, because that is the text nearly every user sees.

@@ -5,6 +5,9 @@
  * one, so only one of these toasts is tracked at a time. A channel disconnect only closes that
  * toast. The toast buttons call back into the same wrapper to switch power saving on or off, or to
  * call HandleDisconnectChannel.
+ *
+ * The texts allow for incomplete input: a blank device name is left out together with its quotes,
+ * and a time of zero or less leaves the low battery toast without the power saving estimate.
  */
 using SolleRa;
 using PcControlCenter.Helper;
@@ -45,19 +48,8 @@
 
                 Uri uri = new Uri("ms-appx:///PcControlCenter/Assets/Images/power_saving_mode.svg");
 
-                // time is split as minutes: 135 gives 2 hours and 15 minutes, while 45 gives hour
-                // 0, so only "45" plus the Minutes text is shown.
-                int hour = time / 60;
-                int minute = time % 60;
-
                 var title = ResourcesHelper.Resources("PowerLow");
-                // The resource strings are joined with no spaces added, with the device name
-                // wrapped in curly quotes and the level as a bare number.
-                var starttext = ResourcesHelper.Resources("Now") + "“" + device_name + "”" + ResourcesHelper.Resources("PowerLowerThan") + level.ToString() + ResourcesHelper.Resources("ActivatePowerSavingMode");
-                var endtext = hour == 0
-                    ? minute.ToString() + ResourcesHelper.Resources("Minutes")
-                    : hour.ToString() + ResourcesHelper.Resources("Hours") + minute.ToString() + ResourcesHelper.Resources("Minutes");
-                var text = starttext + endtext;
+                var text = BuildLowPowerText(device_name, level, time);
                 var open = ResourcesHelper.Resources("OpenButton/Text");
 
                 // The open button turns power saving on; close_action is passed alongside it in
@@ -83,6 +75,46 @@
             });
         }
 
+        // Builds the body of the low battery toast. The resource strings are joined with no spaces
+        // added, and time is the estimate in minutes.
+        private static string BuildLowPowerText(string device_name, int level, int time)
+        {
+            var level_text = ResourcesHelper.Resources("Now") + FormatDeviceName(device_name) + ResourcesHelper.Resources("PowerLowerThan") + level.ToString();
+
+            // Without a positive estimate there is no duration to promise, so the sentence ends
+            // after the level. The level is a bare number in the full sentence; here nothing
+            // follows it, so the percent sign is added.
+            if (time <= 0)
+            {
+                return level_text + "%";
+            }
+
+            return level_text + ResourcesHelper.Resources("ActivatePowerSavingMode") + FormatDuration(time);
+        }
+
+        // Expects a positive number of minutes. A part that is zero is left out: 135 gives 2 hours
+        // and 15 minutes, 120 gives only the hours and 45 gives only the minutes.
+        private static string FormatDuration(int time)
+        {
+            int hour = time / 60;
+            int minute = time % 60;
+
+            var hour_text = hour.ToString() + ResourcesHelper.Resources("Hours");
+            var minute_text = minute.ToString() + ResourcesHelper.Resources("Minutes");
+
+            if (hour == 0)
+            {
+                return minute_text;
+            }
+
+            if (minute == 0)
+            {
+                return hour_text;
+            }
+
+            return hour_text + minute_text;
+        }
+
         void LowPowerNotificationUICLRWrapper.OnPowerSavingModeActivated(string device_name)
         {
             UIDispathHelper.TryEnqueue(() =>
@@ -92,7 +124,7 @@
 
                 Uri uri = new Uri("ms-appx:///PcControlCenter/Assets/Images/power_saving_mode.svg");
                 var title = ResourcesHelper.Resources("PowerSavingModeActivated");
-                var text = ResourcesHelper.Resources("Now") + "“" + device_name + "”" + ResourcesHelper.Resources("PowerSavingModeActivatedTips");
+                var text = ResourcesHelper.Resources("Now") + FormatDeviceName(device_name) + ResourcesHelper.Resources("PowerSavingModeActivatedTips");
                 var close = ResourcesHelper.Resources("ExitImmediately");
 
                 // Here open_action turns power saving off, and it is paired with the
@@ -116,6 +148,18 @@
             });
         }
 
+        // Wraps the device name in curly quotes for use inside a toast text. A blank name gives an
+        // empty string, so that no empty pair of quotes is shown.
+        private static string FormatDeviceName(string device_name)
+        {
+            if (string.IsNullOrWhiteSpace(device_name))
+            {
+                return string.Empty;
+            }
+
+            return "“" + device_name + "”";
+        }
+
         void LowPowerNotificationUICLRWrapper.OnLyraChannelDisconnected()
         {
             UIDispathHelper.TryEnqueue(() =>
